The zoom presets in the company accountability window are only text. Picking "200 %" records the choice but leaves the zoom where it was. When the zoom changes through the slider value, a previously picked label also stays selected although it no longer matches. Choosing a preset should set the zoom to that percentage. The selected preset should then always agree with the actual zoom: shown when the zoom sits on a preset, empty when it does not, whether the slider value or Ctrl plus the mouse wheel caused the change. The preset texts, their order and the starting zoom stay as they are.

The view model holds two pieces of zoom state that know nothing of each other. SliderValue is the real zoom, a factor that starts at 1.25 and is kept between 0.2 and 4.0. SelectedZoomValue is the text of a chosen preset. Its setter stores the text and raises a notification, and that is all it does. The constructor comment admits this outright: the entries are display labels only, and nothing turns a chosen label into SliderValue.

The consequence is easy to follow with values. The window starts at 1.25 and the user picks "200 %". SelectedZoomValue becomes "200 %", its notification goes out, and SliderValue is still 1.25. A user who sees a percentage list next to a zoomable view expects the pick to zoom, so the list is misleading at present. The view probably binds a combo box to these two properties, but I cannot rely on it doing the conversion for us.

The opposite direction is only half handled. The mouse wheel handler sets SelectedZoomValue to null before it adds Delta divided by 1000 to SliderValue, so a wheel step at least drops a stale label. The SliderValue setter itself ends with its own notification and does not touch the selection. If a bound slider writes 3.1 while "200 %" is selected, the label goes on claiming 200 per cent. Once presets really set the zoom, that mismatch becomes more noticeable.

There is a practical side to the stale label too. A list control usually reports only a change of selection. If "200 %" stays selected after the slider has moved away, picking it again probably does nothing, and the user has to choose another preset first. Clearing the selection whenever the zoom leaves a preset solves this as well, so I treat both directions as one job.

For the link from label to factor I consider two routes. One is to parse the text: strip the percent sign, read the number and divide by 100. The other is to keep the factors as numbers and derive the labels from them. I prefer the second. The numbers are what the zoom needs, the text is presentation, and there is then no parsing that depends on culture or spacing. A small static table holds 0.2, 0.5, 0.7, 1.0, 1.5, 2.0 and 4.0.

The constructor then fills ZoomValues by formatting each factor in the table. The format multiplies by 100 and prints no decimals, followed by a space and a percent sign, so 0.7 gives "70 %" and 4.0 gives "400 %". Those are the same seven texts in the same order as the present Add calls. Rounding in the format also absorbs any tiny floating point residue from the multiplication, so no label can come out with stray digits.

A picked label is looked up by formatting each preset and comparing the text. On a match, SliderValue receives the preset factor through its normal setter, so clamping and notification apply as for any other source. The lowest and highest presets, 0.2 and 4.0, are exactly the slider limits, so no preset is altered by the clamp. Null, or a text that names no preset, is still stored and announced as it is today, and the zoom is left alone.

For the reverse direction, the SliderValue setter is the right place and the wheel handler is not. Every change of zoom passes through the setter, whether it comes from the wheel, a bound slider or a preset. After clamping, it finds the preset that matches the stored value, or null, and updates the selection if that differs. The wheel handler no longer needs its own reset, and its summary has to say who keeps the selection in line now.

The match needs a tolerance. Wheel steps of 0.12 accumulate in binary floating point, so going up and back down may not return exactly to 1.5. The wheel delta is a whole number divided by 1000, which makes 0.001 the smallest step it can produce. I take half of that, 0.0005. Rounding noise is far below it, while even the finest wheel movement away from a preset is above it and clears the label.

The two setters now affect each other, so I check that this ends. Picking "200 %" stores the text, announces it and sets SliderValue to 2.0. The slider setter looks up 2.0, gets "200 %", sees that it equals the stored selection and does nothing more with it. In the other direction the selection field is written directly with its notification, not through the property, so a synchronised label never writes a factor back into the slider. Neither path can loop.

The order of notifications deserves care. The wheel handler currently drops the selection first and changes the zoom second, and I keep that order: the selection is announced before SliderValue in both setters. If the view shows the zoom as text in the same control as the list, clearing the selection could blank that text, and the later SliderValue notification lets it refresh. I have not confirmed how the view binds these properties, so that is worth trying by hand.

Two wheel examples show what the user gets. At 1.5 with "150 %" selected, a step with Delta 120 gives 1.62 and no selection, both now and afterwards. Stepping back gives about 1.5; today the selection remains empty, while with the new setter "150 %" appears again. At 3.95, the same upward step is clamped to 4.0. Today that leaves no label selected, and afterwards it selects "400 %", which is accurate. A wheel step made while nothing is selected, and which lands on no preset, also stops announcing an unchanged empty selection.

The starting state does not shift. The constructor assigns 1.25 before it fills the list, but the match works from the static table and not from ZoomValues, so this order is safe. 1.25 is no preset, the selection is null already, and nothing extra is announced. The main form uses this view model through SetReference and GetCompany, and neither has anything to do with zoom, so scan handling is unaffected.

Tests should pin the seven labels and their order, and that selecting each one yields its factor. They should check that "200 %" followed by a slider value of 3.1 leaves the selection null, and that a slider value of 1.0 selects "100 %". A value above 4.0 should end at 4.0 with "400 %" selected. Selecting null or an unknown text should leave SliderValue alone. Finally, recording PropertyChanged while a preset is picked should show one SelectedZoomValue followed by one SliderValue, which fixes both the order and the absence of a loop.

@@ -41,15 +41,12 @@
       // Starts at 1.25, inside the 0.2 to 4.0 range that the SliderValue setter clamps to.
       SliderValue = 1.25;
 
-      // Display labels only; nothing here turns a chosen label into SliderValue.
+      // One label per preset; the SelectedZoomValue setter turns a chosen label into SliderValue.
       ZoomValues = new ObservableCollection<string>();
-      ZoomValues.Add( "20 %" );
-      ZoomValues.Add( "50 %" );
-      ZoomValues.Add( "70 %" );
-      ZoomValues.Add( "100 %" );
-      ZoomValues.Add( "150 %" );
-      ZoomValues.Add( "200 %" );
-      ZoomValues.Add( "400 %" );
+      foreach( double preset in _ZOOM_PRESETS_ )
+      {
+        ZoomValues.Add( FormatZoomLabel( preset ) );
+      }
 
       SaveCommand = new SimpleCommand { ExecuteDelegate = x => SaveCommandExecute() };
       SearchCommand = new SimpleCommand { ExecuteDelegate = x => SearchCommandExecute() };
@@ -79,8 +76,8 @@
 
     /// <summary>
     /// Zooms only while either Ctrl key is down. A wheel step with Delta 120 adds 0.12, so 1.25
-    /// becomes 1.37. The preset selection is cleared first, and marking the event handled stops it
-    /// from routing further.
+    /// becomes 1.37. The SliderValue setter brings the preset selection in line with the new zoom,
+    /// and marking the event handled stops it from routing further.
     /// </summary>
     protected void PreviewMouseWheelCommandExecute( object x )
     {
@@ -89,7 +86,6 @@
       {
         if( Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl ) )
         {
-          SelectedZoomValue = null;
           SliderValue += ( args.Delta / 1000.0 );
           args.Handled = true;
         }
@@ -176,6 +172,65 @@
 
     #endregion
 
+    #region Zoom presets
+
+    /// <summary>
+    /// Text of a zoom factor as the preset list shows it. For example, 0.7 becomes "70 %".
+    /// </summary>
+    private static string FormatZoomLabel( double zoom )
+    {
+      return string.Format( "{0:0} %", zoom * 100.0 );
+    }
+
+    /// <summary>
+    /// Returns the label of the preset that the zoom factor sits on, or null if it lies between
+    /// presets.
+    /// </summary>
+    private static string FindZoomLabel( double zoom )
+    {
+      foreach( double preset in _ZOOM_PRESETS_ )
+      {
+        if( Math.Abs( preset - zoom ) < _ZOOM_TOLERANCE_ )
+        {
+          return FormatZoomLabel( preset );
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Moves SliderValue to the preset with the given label. Null, or a text that names no preset,
+    /// leaves SliderValue alone.
+    /// </summary>
+    private void ApplyZoomLabel( string label )
+    {
+      foreach( double preset in _ZOOM_PRESETS_ )
+      {
+        if( FormatZoomLabel( preset ) == label )
+        {
+          SliderValue = preset;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the preset that matches the current zoom, or clears the selection if none does.
+    /// Writes the field directly, so that the zoom is not set a second time.
+    /// </summary>
+    private void UpdateSelectedZoomValue()
+    {
+      string label = FindZoomLabel( _SliderValue );
+      if( label != _SelectedZoomValue )
+      {
+        _SelectedZoomValue = label;
+        OnPropertyChanged( "SelectedZoomValue" );
+      }
+    }
+
+    #endregion
+
     #region Public properties
 
     public ObservableCollection<CompanyViewModel> CompanyViewModel
@@ -230,6 +285,9 @@
         {
           _SliderValue = _SLIDER_MAX_VALUE_;
         }
+
+        // The selection goes first, so that the zoom itself is announced last.
+        UpdateSelectedZoomValue();
         OnPropertyChanged( "SliderValue" );
       }
     }
@@ -257,6 +315,9 @@
       {
         _SelectedZoomValue = value;
         OnPropertyChanged( "SelectedZoomValue" );
+
+        // A preset label also sets the zoom; clearing the selection does not.
+        ApplyZoomLabel( value );
       }
     }
 
@@ -288,6 +349,12 @@
 
     private const double _SLIDER_MIN_VALUE_ = 0.2;
     private const double _SLIDER_MAX_VALUE_ = 4.0;
+
+    // Half of the smallest wheel step (Delta 1 adds 0.001), so only rounding noise is ignored.
+    private const double _ZOOM_TOLERANCE_ = 0.0005;
+
+    // Zoom factors offered as presets, in the order in which they are listed.
+    private static readonly double[] _ZOOM_PRESETS_ = { 0.2, 0.5, 0.7, 1.0, 1.5, 2.0, 4.0 };
 
     private Elledor.Tags.Company _Company;
     private ObservableCollection<CompanyViewModel> _CompanyViewModel;
